The monthly schedule in the lower list is one long flat run of rows. A 20- or 30-year loan fills it with hundreds of months, and nothing shows where one year ends and the next begins. There is also no way to see how much is repaid, or how much of that is interest, in a given year without adding up twelve rows by hand.

The schedule should be grouped by repayment year. Each year's header should show its period range and that year's totals for payment, interest and principal, plus the principal still left at year end. The month rows should stay as they are.

Today fillLoanDetail clears lvDetail.Items, asks BenXiManager or BenJinManager for the month list depending on the loan's Type, and adds one ListViewItem per LoanMonthInfo. Each row has the period number as text, four formatted sub-items for total, interest, principal and remaining principal, and the LoanMonthInfo in the Tag. All rows go straight into lvDetail.Items with no structure at all. For a 360-month loan the user scrolls through 360 identical-looking rows. The per-year view that people usually want, such as how much interest is paid in year one versus year ten, has to be assembled by hand.

ListView already has a grouping mechanism, ListViewGroup together with ShowGroups, that fits this exactly. A group is a labelled band of rows with its own header text, and it lives entirely inside the control. I am using it rather than inserting extra "subtotal" rows into lvDetail.Items. Synthetic rows would break the invariant the code sets up, where every detail row carries a LoanMonthInfo in its Tag. That Tag exists so later code can read a month's numbers without parsing text. A subtotal row would either have no Tag or a fake one, and any code iterating the items, probably including export, would then see rows that are not months. With groups, the item count stays equal to the number of months, and every item keeps its Tag and its five columns. Anything that walks lvDetail.Items keeps working unchanged.

The grouping rule should not depend on what LoanMonthInfo.Index starts at. I don't want to assume whether it is 0- or 1-based, so I count rows as they come and start a new group every twelfth row: position % 12 == 0. The year number is position / 12 + 1. The twelve lives in a named constant next to the region start, so the group size is stated once. The period range in the header comes from the actual Index values of the first and last rows in that group, formatted with ToString() just as the first column already is. The header therefore agrees with what the rows show, whatever the numbering is.

The sums need care about types. The columns are formatted with ToString("0.##"), which works for both double and decimal, and I don't want the summing code to depend on which one LoanMonthInfo uses. I run each value through Convert.ToDouble, which has overloads for both and never throws for ordinary values. I chose double over Convert.ToDecimal on purpose. If a schedule ever contains NaN or infinity, for example from a zero rate going through an annuity formula in double arithmetic, Convert.ToDecimal would throw an OverflowException in the middle of filling the list. Convert.ToDouble simply carries the NaN through, and the header then shows the same kind of text the rows already show. The year-end remaining principal is not a sum. It is the last month's LeftCaptial, formatted exactly as its column formats it.

To keep fillLoanDetail readable I gather the per-year state in a small private nested class, LoanYearSummary. It holds the year number, the month count, the first and last period text, the three running sums, the last remaining principal and the ListViewGroup itself. Two static helpers do the work: addToYearSummary folds one month in, and yearGroupHeader builds the header text. A third helper, finishYearGroup, writes that header into the group once the year is complete. It has to tolerate null, because the first time a new year begins there is no previous year to finish. It is also called once after the loop so the last year, which may be partial, gets its header too. Until then a group carries a plain "第N年" header, so it is never shown unlabelled.

The header reads like "第1年（第1-12期）  还款 …  利息 …  本金 …  本金剩余 …", reusing the wording of the column headers so the two agree. If a year holds a single month, which happens when Months is 13 and the last group has one row, the range collapses to "第13期" instead of a range like "13-13".

Clearing needs to change as well. Items.Clear() does not remove groups. Without clearing them, every refill would pile another set of "第1年", "第2年", … groups onto the control. So both places that empty the detail list, fillLoanDetail and lvLoan_SelectedIndexChanged, now go through one clearLoanDetail method that clears items and then groups. Callers elsewhere in the form call fillLoanDetail, updateListViewItem, newListViewItem and initLoanDetailListView. They don't touch lvDetail directly, so they pick up the new clearing automatically. I also clear groups in initLoanDetailListView next to the column reset, and set ShowGroups = true there, since that is where the control's shape is decided.

One platform detail matters. Group headers are only drawn when visual styles are enabled. Otherwise the ListView ignores groups and draws a flat list. The entry point probably enables visual styles as a WinForms template does, but even if it does not, the result is today's flat list with the same rows, so nothing is lost. I say this in the comment in initLoanDetailListView so nobody later thinks the grouping is broken on a classic-theme machine.

Each item's Group is set before the item is added to lvDetail.Items, and the group is added to lvDetail.Groups before any of its items. That is the order WinForms expects. It is also what ListViewItem(string, ListViewGroup) does internally. While I am rewriting the fill loop, I wrap it in BeginUpdate/EndUpdate with a finally. Group headers are updated after their rows are in place, and without the update lock a long schedule would repaint repeatedly during the refill.

A worked example: take a loan with Months = 30. Today fillLoanDetail produces 30 rows in one run, and lvDetail.Groups stays empty. With the change it still produces 30 rows. lvDetail.Groups then holds three groups with keys "year1", "year2" and "year3". The first two hold twelve rows each and the third holds six. If the manager numbers periods from 1, the headers read 第1年（第1-12期）, 第2年（第13-24期） and 第3年（第25-30期）. For the sums: if each month of the first year had a Total of 1000 and the interests summed to 4321.5, the first header would show 还款 12000 and 利息 4321.5. The "0.##" format drops trailing zeros as in the columns. 本金剩余 would be the 12th row's LeftCaptial text exactly as displayed in that row.

Now a second call. The user edits a loan by double click, and fillLoanDetail runs again for the same list. Today the second call clears items and rebuilds them. Groups don't exist, so there is nothing to leak. With the change, the second call clears items and groups before rebuilding, so the group count is still three rather than six. This is the case a careless implementation would get wrong, because Items.Clear() alone looks sufficient.

The selection-cleared case also still works. lvLoan_SelectedIndexChanged empties the detail list before checking the selection count, so deselecting all rows leaves no items and now also no groups behind. Its comment is updated to say both are cleared. The fillLoanDetail summary is updated the same way, since "the old rows are cleared first" is now only half the story.

What a test should pin down: after NewLoan with a given month count, lvDetail.Items.Count still equals the month count, and every item's Tag is still a LoanMonthInfo. lvDetail.Groups.Count equals the month count divided by twelve, rounded up, and every item has a non-null Group. Calling fillLoanDetail twice does not double the groups. The last group's header reflects a partial year. For a loan of exactly 12 months there is one group, and for 13 months the second group holds one row with the single-period header.

@@ -19,6 +19,11 @@
     #region LoanDetail
 
     /// <summary>
+    /// Number of month rows gathered under one year group in lvDetail.
+    /// </summary>
+    private const int monthsPerYearGroup = 12;
+
+    /// <summary>
     /// The five headers set up here match, in order, the five values fillLoanDetail adds to each
     /// month row.
     /// </summary>
@@ -26,6 +31,11 @@
     {
       ColumnHeader columnHeader;
       lvDetail.MultiSelect = false;
+      // Month rows are shown under one group per repayment year, and each group header carries
+      // that year's sums. Groups are only drawn when visual styles are enabled; otherwise the
+      // rows appear as a plain list, exactly as before.
+      lvDetail.ShowGroups = true;
+      lvDetail.Groups.Clear();
       lvDetail.Columns.Clear();
 
       columnHeader = new ColumnHeader();
@@ -118,14 +128,17 @@
     }
 
     /// <summary>
-    /// The old rows are cleared first, so a second call replaces the schedule rather than appending
-    /// to it.
+    /// The old rows and year groups are cleared first, so a second call replaces the schedule
+    /// rather than appending to it. Every monthsPerYearGroup rows form one group whose header shows
+    /// the period range and that year's payment, interest and principal sums.
     /// </summary>
     private void fillLoanDetail(LoanInfo loanInfo)
     {
-      lvDetail.Items.Clear();
+      clearLoanDetail();
       ListViewItem lvItem;
       List<LoanMonthInfo> loanMonthInfos;
+      LoanYearSummary yearSummary = null;
+      int position = 0;
 
       if (loanInfo.Type == LoanType.BenXi)
       {
@@ -137,18 +150,113 @@
       }
 
 
-      foreach (LoanMonthInfo loanMonthInfo in loanMonthInfos)
-      {
-        lvItem = new ListViewItem(loanMonthInfo.Index.ToString());
-        lvItem.SubItems.Add(loanMonthInfo.Total.ToString("0.##"));
-        lvItem.SubItems.Add(loanMonthInfo.Interest.ToString("0.##"));
-        lvItem.SubItems.Add(loanMonthInfo.Captial.ToString("0.##"));
-        lvItem.SubItems.Add(loanMonthInfo.LeftCaptial.ToString("0.##"));
-        // Keeping the LoanMonthInfo in the Tag lets later code reach the month's numbers without
-        // parsing the formatted text.
-        lvItem.Tag = loanMonthInfo;
-        lvDetail.Items.Add(lvItem);
-      }
+      lvDetail.BeginUpdate();
+      try
+      {
+        foreach (LoanMonthInfo loanMonthInfo in loanMonthInfos)
+        {
+          // Groups are counted by position rather than by Index, so the grouping does not depend
+          // on where the managers start numbering periods.
+          if (position % monthsPerYearGroup == 0)
+          {
+            finishYearGroup(yearSummary);
+            yearSummary = new LoanYearSummary();
+            yearSummary.Year = position / monthsPerYearGroup + 1;
+            yearSummary.Group = new ListViewGroup("year" + yearSummary.Year, "第" + yearSummary.Year + "年");
+            lvDetail.Groups.Add(yearSummary.Group);
+          }
+          addToYearSummary(yearSummary, loanMonthInfo);
+          position++;
+
+          lvItem = new ListViewItem(loanMonthInfo.Index.ToString());
+          lvItem.SubItems.Add(loanMonthInfo.Total.ToString("0.##"));
+          lvItem.SubItems.Add(loanMonthInfo.Interest.ToString("0.##"));
+          lvItem.SubItems.Add(loanMonthInfo.Captial.ToString("0.##"));
+          lvItem.SubItems.Add(loanMonthInfo.LeftCaptial.ToString("0.##"));
+          // Keeping the LoanMonthInfo in the Tag lets later code reach the month's numbers without
+          // parsing the formatted text. Groups only label rows, so every item is still a month.
+          lvItem.Tag = loanMonthInfo;
+          lvItem.Group = yearSummary.Group;
+          lvDetail.Items.Add(lvItem);
+        }
+        // The last year may hold fewer than monthsPerYearGroup rows and still needs its header.
+        finishYearGroup(yearSummary);
+      }
+      finally
+      {
+        lvDetail.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Items.Clear leaves the groups in place, so both are cleared here; otherwise every refill
+    /// would add another set of year groups.
+    /// </summary>
+    private void clearLoanDetail()
+    {
+      lvDetail.Items.Clear();
+      lvDetail.Groups.Clear();
+    }
+
+    /// <summary>
+    /// Running sums for one repayment year of the schedule shown in lvDetail.
+    /// </summary>
+    private class LoanYearSummary
+    {
+      public int Year;
+      public int Months;
+      public string FirstIndex;
+      public string LastIndex;
+      public double Total;
+      public double Interest;
+      public double Captial;
+      public string LeftCaptial;
+      public ListViewGroup Group;
+    }
+
+    /// <summary>
+    /// Convert.ToDouble accepts the month values whatever their numeric type, and a NaN is carried
+    /// into the header text instead of throwing as a conversion to decimal would. The remaining
+    /// principal is not summed: the year ends with the last month's value.
+    /// </summary>
+    private static void addToYearSummary(LoanYearSummary yearSummary, LoanMonthInfo loanMonthInfo)
+    {
+      if (yearSummary.Months == 0)
+        yearSummary.FirstIndex = loanMonthInfo.Index.ToString();
+      yearSummary.LastIndex = loanMonthInfo.Index.ToString();
+      yearSummary.Months++;
+      yearSummary.Total += Convert.ToDouble(loanMonthInfo.Total);
+      yearSummary.Interest += Convert.ToDouble(loanMonthInfo.Interest);
+      yearSummary.Captial += Convert.ToDouble(loanMonthInfo.Captial);
+      yearSummary.LeftCaptial = loanMonthInfo.LeftCaptial.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Called with null when the first year starts, as there is no earlier year to finish then.
+    /// </summary>
+    private static void finishYearGroup(LoanYearSummary yearSummary)
+    {
+      if (yearSummary == null)
+        return;
+      yearSummary.Group.Header = yearGroupHeader(yearSummary);
+    }
+
+    /// <summary>
+    /// A year of twelve periods numbered 1 to 12 reads "第1年（第1-12期）" followed by its sums;
+    /// a year holding a single period shows only that period.
+    /// </summary>
+    private static string yearGroupHeader(LoanYearSummary yearSummary)
+    {
+      string periods = yearSummary.Months == 1
+        ? yearSummary.FirstIndex
+        : yearSummary.FirstIndex + "-" + yearSummary.LastIndex;
+      return string.Format("第{0}年（第{1}期）  还款 {2}  利息 {3}  本金 {4}  本金剩余 {5}",
+        yearSummary.Year,
+        periods,
+        yearSummary.Total.ToString("0.##"),
+        yearSummary.Interest.ToString("0.##"),
+        yearSummary.Captial.ToString("0.##"),
+        yearSummary.LeftCaptial);
     }
     #endregion
 
@@ -156,9 +264,9 @@
 
     private void lvLoan_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // SelectedIndexChanged also fires when the selection becomes empty. Clearing before the
-      // count check leaves the detail list empty in that case.
-      lvDetail.Items.Clear();
+      // SelectedIndexChanged also fires when the selection becomes empty. Clearing rows and year
+      // groups before the count check leaves the detail list empty in that case.
+      clearLoanDetail();
       if (lvLoan.SelectedItems.Count < 1)
         return;
       var loanInfo = (LoanInfo)lvLoan.SelectedItems[0].Tag;
